A bundle download that fails is given up at the first failure. It stays missing until some caller asks for it again, so one short network hiccup can leave an activity or map zone unavailable for the rest of a session. It would help to let the game set how many more times a failed bundle is tried, and how long to pause before each new try. The pause should not hold up other downloads, and the percent done should keep counting a bundle that is still to be tried. Unless the game sets this, failed downloads should behave as they do today.

When a download does not end up stored, the last branch logs a warning, takes the bundle out of its stream's count with `_queued[stream]--`, and leaves it at that. The comment there says so plainly: the bundle stays missing until a later `DownloadMissingAssets` queues it. Recovery is therefore entirely up to callers. I know that an activity check asks `HasMissingAssets(true, ab)` and treats the activity as ready only when nothing is missing, so one lost bundle probably keeps that activity closed until something happens to request it again.

The count suffers too. Take two bundles of the same stream, a and b, with `_queued` at 2 and `_done` at 0. If a fails first, `_queued` drops to 1; when b is then stored, the percent is 1 * 100 / 1, which is 100, although a is not there. With one retry allowed, a stays counted, so b gives 1 * 100 / 2, which is 50, and a arriving on its second try gives 2 * 100 / 2, which is 100. If a fails again it is given up as now: `_queued` becomes 1, the percent works out at 100, and both counters reset because they are equal.

I want the limit as a public field beside `maxAssetDownloaders`, since that is where this class already keeps its download tuning. `maxDownloadRetries` defaults to 0, and `RetriesOf(bundle) < maxDownloadRetries` is then 0 < 0, which is false, so a failure goes straight to the giving-up branch with the same warning and the same decrement. A value of 2 means up to three tries in all. `downloadRetryDelay` only matters once retries are allowed; two seconds is a modest choice that gives a dropped connection some chance to come back.

The obvious alternative is to loop inside `Download` until the bundle arrives. That would keep the bundle in `_downloading` through the pause, and with `maxAssetDownloaders` at 3, three bad bundles could block every healthy one behind them. Handing the bundle to a separate coroutine, `QueueAgain`, frees the slot while it pauses. Retrying at once without a pause would be simpler still, but when the network is down all the tries could be used up almost immediately.

During the pause the bundle is in neither `_waiting` nor `_downloading`, and this is the trap. A call to `DownloadMissingAssets` in that window would find it missing, add it a second time and raise the count again. So `_retries` holds an entry from the first retried failure until the bundle is stored or given up, and the queueing condition checks that key as well. One dictionary thus serves both as the counter and as the mark that the bundle is already taken care of, and clearing it at both ends gives a later request a fresh set of tries.

After the pause I put the bundle at the front of `_waiting`. It had already had its turn ahead of everything still waiting, so sending it to the back would lose whatever priority it had been given. Other bundles have had the pause in which to use the free slot, so the front position does not starve them. The pause runs on `Time.realtimeSinceStartup` and not on scaled time, because a game paused with a time scale of zero should still recover its downloads.

One effect deserves care by whoever turns this on. A bundle that is finally given up now tends to finish after its neighbours, so the last percent a listener hears may be below 100; a given-up download probably raises no progress event of its own, which still has to be checked. Code that waits for completion should ask `HasMissingAssets` as well. A failed write to disk probably counts as a failure in the same way as a network error, so it would be retried too, which seems harmless.

A test should pin down that with the default a failing bundle is requested once and leaves the count; that with a limit of 1 it is requested twice and then given up; that a second `DownloadMissingAssets` during the pause does not queue it twice; and that another waiting bundle starts while the failed one pauses. The a and b sequence above makes a good check of the percent.

@@ -14,7 +14,8 @@
     /// server's bundle index stored under the persistent data folder: Init reads the index,
     /// HasMissingAssets tells which bundles are not stored yet, DownloadMissingAssets fetches them,
     /// maxAssetDownloaders at a time, raising OnDownloadingRes (map zone bundles:
-    /// OnDownloadingMapZoneRes) with the percent done.
+    /// OnDownloadingMapZoneRes) with the percent done. A download that fails is tried again up to
+    /// maxDownloadRetries times before the bundle is given up.
     /// </summary>
     public class AssetBundleManager : Singleton<AssetBundleManager>
     {
@@ -22,10 +23,16 @@
         private const string ZoneBundlePrefix = "zone";
 
         public int maxAssetDownloaders = 3;
+        /// <summary>How many more times a bundle is tried after its download failed; 0 gives it up at once.</summary>
+        public int maxDownloadRetries = 0;
+        /// <summary>Seconds (real time) between a failed download and the bundle's return to the queue.</summary>
+        public float downloadRetryDelay = 2f;
 
         private string _serverUrl;
         private readonly List<string> _waiting = new List<string>();
         private readonly List<string> _downloading = new List<string>();
+        // retries used by each bundle that failed and is neither stored nor given up yet
+        private readonly Dictionary<string, int> _retries = new Dictionary<string, int>();
         // per stream (0: other resources, 1: map zones): bundles queued since it was last idle, and those done
         private readonly int[] _queued = new int[2], _done = new int[2];
 
@@ -131,7 +138,8 @@
         {
             foreach (string bundle in Missing(withDependencies, bundles))
             {
-                if (!_waiting.Contains(bundle) && !_downloading.Contains(bundle))
+                // a bundle pausing before its next try is in neither list, but still counted
+                if (!_waiting.Contains(bundle) && !_downloading.Contains(bundle) && !_retries.ContainsKey(bundle))
                 {
                     AssetBundleLogger.Log("DownloadMissingAssets queues " + bundle);
                     _waiting.Add(bundle);
@@ -177,12 +185,22 @@
             {
                 AssetBundleLogger.Log("downloaded " + bundle);
                 _done[stream]++;
+                _retries.Remove(bundle);
+            }
+            else if (RetriesOf(bundle) < maxDownloadRetries)
+            {
+                // it stays in its stream's count, as it is still to come
+                _retries[bundle] = RetriesOf(bundle) + 1;
+                Debug.LogWarning("[AssetBundle] download of " + bundle + " failed: " + www.error
+                    + ", retry " + _retries[bundle] + " of " + maxDownloadRetries);
+                StartCoroutine(QueueAgain(bundle));
             }
             else
             {
                 // it stays missing; a later DownloadMissingAssets queues it again
                 Debug.LogWarning("[AssetBundle] download of " + bundle + " failed: " + www.error);
                 _queued[stream]--;
+                _retries.Remove(bundle);
             }
             int percent = _queued[stream] > 0 ? _done[stream] * 100 / _queued[stream] : 100;
             if (_done[stream] == _queued[stream])
@@ -193,6 +211,24 @@
             {
                 EventManager.ExecuteEvent<int>((stream == 1 ? TTEvent.OnDownloadingMapZoneRes : TTEvent.OnDownloadingRes).ToString(), percent);
             }
+            StartDownloads();
+        }
+
+        private int RetriesOf(string bundle)
+        {
+            int retries;
+            return _retries.TryGetValue(bundle, out retries) ? retries : 0;
+        }
+
+        /// <summary>Puts a failed bundle back at the front of the queue after downloadRetryDelay; it holds no download slot meanwhile.</summary>
+        private IEnumerator QueueAgain(string bundle)
+        {
+            float due = Time.realtimeSinceStartup + downloadRetryDelay;
+            while (Time.realtimeSinceStartup < due)
+            {
+                yield return null;
+            }
+            _waiting.Insert(0, bundle);
             StartDownloads();
         }
 
